A row or column laid out by the linear strategy only sets each child's coordinate along its orientation. The other coordinate stays wherever the child happens to have it, so a row of items with different heights sits ragged unless every caller works out the offsets by hand, and again whenever a size changes. Let a caller ask for the children to be lined up across the row or column: at the near edge, centred, or at the far edge of the layout's frame. Callers that do not ask must get exactly the layout they get today.

The strategy is one-dimensional by design. Its summary says it places children one after another along the orientation and leaves their other coordinate as it is. In a vertical layout the placing loop writes only child.Frame.Y, and a horizontal one is the mirror case. Whatever the child carried in the other coordinate survives, so lining up items of unequal size falls to whoever builds the layout.

That is awkward because the caller is badly placed to do it. Centring a child needs the depth of the frame after it has grown to cover its tallest or widest child, and the header comment says that growth happens inside this strategy, in the first pass. A caller that computes offsets beforehand has to repeat that measurement, and one that does it afterwards has to repeat it after every layout. The second pass already runs against the finished frame, so it is the natural place for this.

I want a small public enum, CrossAlignment, with Keep, Start, Center and End, and a last constructor parameter that defaults to Keep. A nullable alignment with only three values would also work, but a named Keep says in the signature what the strategy does by default. Reusing Direction is tempting, since it is already a parameter, yet it has no value for centring and its Left and Right already mean something along the orientation. Giving them a second meaning across it would only confuse.

The first pass needs care too. Today across is the maximum of child.Frame.Bottom or child.Frame.Right, and the comment explains why: a child already moved across must be covered whole. That is right while the coordinate is kept. Once the strategy is going to overwrite that coordinate, the old position is meaningless. A child 10 high sitting at Y 40 gives an across of 50 under the present lines, although it will end up somewhere else. With an alignment other than Keep I therefore measure Height or Width alone, which gives 10. The far-edge measurement stays for Keep, comment included.

For a concrete placement, take a horizontal layout whose frame is already 30 high, with children 10 and 20 high, both at Y 0. Under the present lines across comes to 20 and both children stay at Y 0. With Center the room left over is 20 for the first and 10 for the second, so they go to Y 10 and Y 5, and their middles both fall at 15. With End they go to Y 20 and Y 10, so both bottoms rest at 30. With Start both are written to 0, which differs from Keep only when a child begins somewhere else.

Centring divides integers, so an odd amount of room leaves the spare pixel on the far side: 5 left over puts the child at 2. That seems fine for pixel frames and I see no reason to round otherwise. The room should not go negative, because the frame has probably been grown to at least the deepest child by then; how the growing helper treats a frame that is already large enough still has to be checked. If a frame did stay too small, Center would let the child overhang both edges and End only the near one, which is a reasonable reading of each.

Padding is the remaining question. The summary describes it as padding in from the ends, so it belongs to the orientation alone. I keep it that way and align against the full depth of the frame. Applying it across as well would make one number mean two things depending on another argument, and it would have to enlarge the measured depth too. The direction does not matter here either: a reversed row is still aligned across in the same way, since the offset depends only on the room and the alignment.

Existing callers are safe. The toolbars, the legend and the story cell pass at most orientation, spacing and direction, and LinearLayout passes those plus padding, so a trailing optional parameter leaves each call compiling, with Keep selected. Keep takes the old measurement and skips the new placement entirely. LinearLayout will not offer the choice to its own users until it forwards the argument, which can follow separately. The class summary and header comment both need a few words, since the other coordinate is no longer always left alone.

Tests should pin down four things. Keep leaves an odd starting coordinate untouched and still counts the far edge. Each alignment gives the offsets above, in a row and in the matching column. A child with a stale position across does not inflate the measured depth when aligned. Finally, applying the same strategy twice gives the same frames, which holds as long as the layout's own depth settles after the first application, because nothing in an aligned placement reads the child's previous coordinate across.

@@ -1,7 +1,8 @@
 /*
  * Positions the children in a row or column in two passes. The first adds up their lengths to grow
  * the layout. The second places them against the frame's final length, so a reversed strategy can
- * count back from the far end.
+ * count back from the far end. Aligned children are also placed across the frame there, once it
+ * has grown.
  */
 using System;
 using Fentato.MonoGameUI.Layouts;
@@ -9,9 +10,29 @@
 namespace Fentato.MonoGameUI.LayoutStrategies
 {
     /// <summary>
+    /// Where a linear layout puts its children across its orientation: vertically in a row,
+    /// horizontally in a column.
+    /// </summary>
+    public enum CrossAlignment
+    {
+        /// <summary>Leaves the coordinate as the child has it.</summary>
+        Keep,
+
+        /// <summary>Against the top of a row or the left of a column.</summary>
+        Start,
+
+        /// <summary>In the middle; an odd pixel goes to the far side.</summary>
+        Center,
+
+        /// <summary>Against the bottom of a row or the right of a column.</summary>
+        End
+    }
+
+    /// <summary>
     /// Places the children one after another along the orientation, spacing apart and padding in
-    /// from the ends, and leaves their other coordinate as it is. A reversed direction starts at
-    /// the far end, so the first child sits last.
+    /// from the ends. Their other coordinate stays as it is unless a cross alignment is given; the
+    /// padding does not apply to it. A reversed direction starts at the far end, so the first
+    /// child sits last.
     /// </summary>
     public class LinearLayoutStrategy : LayoutStrategy
     {
@@ -19,13 +40,15 @@
         private readonly int spacing;
         private readonly Direction direction;
         private readonly int padding;
+        private readonly CrossAlignment crossAlignment;
 
-        public LinearLayoutStrategy(Orientation orientation, int spacing = 0, Direction direction = Direction.Forward, int padding = 0)
+        public LinearLayoutStrategy(Orientation orientation, int spacing = 0, Direction direction = Direction.Forward, int padding = 0, CrossAlignment crossAlignment = CrossAlignment.Keep)
         {
             this.orientation = orientation;
             this.spacing = spacing;
             this.direction = direction;
             this.padding = padding;
+            this.crossAlignment = crossAlignment;
         }
 
         /// <summary>
@@ -42,9 +65,17 @@
             foreach (var child in layout.Children)
             {
                 length += (horizontal ? child.Frame.Width : child.Frame.Height) + this.spacing;
-                // The far edge is used, not the size, so a child already moved across is still
-                // covered whole.
-                across = Math.Max(across, horizontal ? child.Frame.Bottom : child.Frame.Right);
+                if (this.crossAlignment == CrossAlignment.Keep)
+                {
+                    // The far edge is used, not the size, so a child already moved across is still
+                    // covered whole.
+                    across = Math.Max(across, horizontal ? child.Frame.Bottom : child.Frame.Right);
+                }
+                else
+                {
+                    // An aligned child is moved below, so where it sits now must not count.
+                    across = Math.Max(across, horizontal ? child.Frame.Height : child.Frame.Width);
+                }
             }
             if (layout.Children.Count > 0)
             {
@@ -77,6 +108,23 @@
                 {
                     child.Frame.Y = place;
                 }
+                if (this.crossAlignment != CrossAlignment.Keep)
+                {
+                    int room = horizontal
+                        ? layout.Frame.Height - child.Frame.Height
+                        : layout.Frame.Width - child.Frame.Width;
+                    int offset = this.crossAlignment == CrossAlignment.Center ? room / 2
+                        : this.crossAlignment == CrossAlignment.End ? room
+                        : 0;
+                    if (horizontal)
+                    {
+                        child.Frame.Y = offset;
+                    }
+                    else
+                    {
+                        child.Frame.X = offset;
+                    }
+                }
                 position += size + this.spacing;
             }
         }
